Decoding a union summary is brittle. If the stream carries the same rank type twice in the thumbs-up counters, Decode throws, although the rest of the data is fine. Whenever Decode does throw, for this or any other reason, the object is left half overwritten: the old summary is gone and only some of the new fields are in place.

A repeated rank type should be accepted, with the last count winning. A decode that still fails should raise its error as today but leave the object's previous contents untouched. Streams that decode today must give identical results.

Decode currently works directly on the object. Its first act is to set every property to its default and clear rankTotalBeThumbsUpCounts, and after that each case in the tag switch assigns straight to a property. There is no point at which the old summary is still available once reading begins, so anything that goes wrong during the loop is visible to whoever holds the object afterwards.

The most avoidable thing that goes wrong is in the field-10 case. After reading key and value, it calls Add on the dictionary, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above that call admits as much. So two entries for one rank type are enough to abort the entire message, even though both entries are perfectly readable and all the fields around them are sound.

That is stricter than the wire format warrants. The map travels as repeated nested entries, and the usual protobuf rule for such a map is that a later entry for a key replaces an earlier one. The scalar cases in this same switch already behave that way: if tag 56 came twice, num would simply hold the second number. Only the map treats repetition as fatal, which makes it the odd one out within its own method.

Take an object that holds name "Old" and num 30, and a stream with unionId 9, then counter entries (1, 5) and (1, 8), then leaderId 4. With the present lines, the second entry throws. The object is left with unionId 9, an empty name, num 0, a dictionary holding only 1 mapped to 5, and leaderId 0. That is neither the old union nor the new one, and nothing on the object says so.

With the new lines the same stream decodes to the end. The second entry overwrites the first, so the dictionary holds 1 mapped to 8, unionId is 9 and leaderId is 4. The name becomes empty and num becomes 0, which is correct here, because the stream does not carry them and an absent field is meant to fall back to its default rather than keep an older value.

I considered summing the two counts, since the class does accumulate counters elsewhere according to its header comment. I reject that for decoding. An entry on the wire states a total for a rank type, it is not an increment, and adding 5 and 8 to get 13 would invent a number that no single entry carries. Keeping the first entry and ignoring later ones would also avoid the exception, but it would contradict how the scalar fields resolve the same situation.

Replacing Add with the indexer cures only that one trigger. The reader can presumably still throw on truncated or malformed data, and then the same half-overwritten object results. Suppose the object holds "Old" and 30 again, and the stream supplies unionId 9 but breaks inside the name. Today that leaves unionId 9 with everything else blank. The failure itself is legitimate, but the loss of the previous summary is not something the caller should have to pay for it.

So I read into locals and store them only when the loop has finished. The locals begin at exactly the defaults the properties are reset to now, with None for seaArea and empty strings for the two names, so a missing field ends up the same as before. If any read throws, control leaves the method before the first property is touched. In the truncated example the object therefore still says "Old" and 30, and the exception travels to the caller exactly as it does today.

Another route would be to snapshot the old values and restore them in a catch block. That needs the same list of fields twice more, and it exposes the intermediate state to anything that reads the object while decoding runs. Decoding into a second UnionCacheInfo and copying across is closer, but it still needs a full copy step and a separate reading method. Locals keep the whole flow in one place, and the property names carry over unchanged.

The dictionary deserves some care. Assigning the freshly read one to the property would be shorter, but the present code clears the existing instance in place, and any code that has kept a reference to it would silently be left with stale counts. I therefore clear the existing instance and copy the entries in, after the loop. Insertion order follows the stream as before. I do this step ahead of the scalar assignments, because it is the only part of the final stage that does more than set a simple value.

The price is one temporary dictionary for each Decode call and a short copy. For a map keyed by rank type, I expect only a handful of entries, so this is probably negligible. If profiling ever said otherwise, the temporary could be created only when the first entry arrives, but I do not want that extra branch without evidence for it.

A few edge cases follow from the nested reader. An entry without a key still decodes under key 0, so two such entries also collide today, and they now resolve to the later one. An entry for which ReadMessageStart returns false is still dropped without affecting any count. Unknown tags are still skipped at both levels. None of the tag numbers change, so existing data stays readable.

On the calling side, I know that the chest and cross cache code creates a new UnionCacheInfo and calls Decode on it at once. On success it gets what it gets now, and on failure its object stays blank instead of partly filled. The invite list item reads flag, num, maxNum and totalPower for display, which is precisely the sort of use where a mixture of two unions would mislead. Neither needs to change. The comments that describe Decode as resetting first do need to, including the summary on Reset.

A test should pin down three things. A stream with entries (1, 5) and (1, 8) followed by leaderId 4 must decode without throwing and yield 8 and 4. A truncated stream decoded into a populated object must throw and leave every property and the counters as they were. And a valid stream decoded into a populated object must clear whatever it omits while rankTotalBeThumbsUpCounts remains the same instance, so that staging the values does not turn into merging them.

@@ -1,7 +1,8 @@
 /*
  * Caches a union's summary fields plus a map of counters keyed by rank type, and serialises them
- * with the tag scheme the other messages use. Encode writes only non-default values. Decode resets
- * everything to those defaults and then reads tags in any order, skipping unknown ones. The
+ * with the tag scheme the other messages use. Encode writes only non-default values. Decode starts
+ * from those defaults, reads tags in any order, skipping unknown ones, and stores the result only
+ * once the whole stream has been read. When a rank type is repeated, its last count is kept. The
  * counter map is encoded as repeated nested key/value entries. Two display properties build
  * strings from the name and server fields through UIHelper, and two methods read and accumulate
  * the counters.
@@ -175,61 +176,62 @@
         }
         
         public void Decode(CodedInputStream reader) {
-            // Resets to the same defaults Encode skips, so a field absent from the stream ends up
-            // as its default instead of keeping an older value.
-            this.unionId = 0L;
-            this.name = "";
-            this.nickName = "";
-            this.flag = 0;
-            this.nationFlag = 0;
-            this.totalPower = 0L;
-            this.num = 0;
-            this.maxNum = 0;
-            this.seaArea = SeaAreaFlag.None;
-            this.rankTotalBeThumbsUpCounts.Clear();
-            this.totalTechResearchScore = 0;
-            this.serverId = 0;
-            this.leaderId = 0L;
-            this.gvgStarCount = 0;
+            // Reads into locals first, so an exception from the reader leaves the object as it was.
+            // They start at the same defaults Encode skips, so a field absent from the stream ends
+            // up as its default instead of keeping an older value.
+            long unionId = 0L;
+            string name = "";
+            string nickName = "";
+            int flag = 0;
+            int nationFlag = 0;
+            long totalPower = 0L;
+            int num = 0;
+            int maxNum = 0;
+            SeaAreaFlag seaArea = SeaAreaFlag.None;
+            var thumbsUpCounts = new Dictionary<int, int>();
+            int totalTechResearchScore = 0;
+            int serverId = 0;
+            long leaderId = 0L;
+            int gvgStarCount = 0;
             uint tag;
             while ((tag = reader.ReadTag()) != 0) {
                 switch (tag) {
                 case 8: {
-                    this.unionId = reader.ReadInt64();
+                    unionId = reader.ReadInt64();
                     break;
                 }
                 case 18: {
-                    this.name = reader.ReadString();
+                    name = reader.ReadString();
                     break;
                 }
                 case 26: {
-                    this.nickName = reader.ReadString();
+                    nickName = reader.ReadString();
                     break;
                 }
                 case 32: {
-                    this.flag = reader.ReadInt32();
+                    flag = reader.ReadInt32();
                     break;
                 }
                 case 40: {
-                    this.nationFlag = reader.ReadInt32();
+                    nationFlag = reader.ReadInt32();
                     break;
                 }
                 case 48: {
-                    this.totalPower = reader.ReadInt64();
+                    totalPower = reader.ReadInt64();
                     break;
                 }
                 case 56: {
-                    this.num = reader.ReadInt32();
+                    num = reader.ReadInt32();
                     break;
                 }
                 case 64: {
-                    this.maxNum = reader.ReadInt32();
+                    maxNum = reader.ReadInt32();
                     break;
                 }
                 case 72: {
                     // The int read from the stream is cast straight to SeaAreaFlag, so a number
                     // with no named member is kept as that raw value.
-                    this.seaArea = (SeaAreaFlag)reader.ReadEnum();
+                    seaArea = (SeaAreaFlag)reader.ReadEnum();
                     break;
                 }
                 case 82: {
@@ -260,26 +262,27 @@
                         }
                         }
                     }
-                    // Add throws if the stream repeats a rank type; counts for the same rank type
-                    // are not merged.
-                    this.rankTotalBeThumbsUpCounts.Add(key, value);
+                    // The indexer lets a repeated rank type replace the earlier entry, the same way
+                    // a repeated scalar field keeps its last value. Counts for the same rank type
+                    // are not summed.
+                    thumbsUpCounts[key] = value;
                     reader.ReadMessageEnd(false);
                     break;
                 }
                 case 88: {
-                    this.totalTechResearchScore = reader.ReadInt32();
+                    totalTechResearchScore = reader.ReadInt32();
                     break;
                 }
                 case 96: {
-                    this.serverId = reader.ReadInt32();
+                    serverId = reader.ReadInt32();
                     break;
                 }
                 case 104: {
-                    this.leaderId = reader.ReadInt64();
+                    leaderId = reader.ReadInt64();
                     break;
                 }
                 case 112: {
-                    this.gvgStarCount = reader.ReadInt32();
+                    gvgStarCount = reader.ReadInt32();
                     break;
                 }
                 default: {
@@ -288,11 +291,31 @@
                 }
                 }
             }
+            
+            // The whole stream has been read, so the old contents can go. The counters are copied
+            // into the existing dictionary, which stays the same instance.
+            this.rankTotalBeThumbsUpCounts.Clear();
+            foreach (var kv in thumbsUpCounts) {
+                this.rankTotalBeThumbsUpCounts[kv.Key] = kv.Value;
+            }
+            this.unionId = unionId;
+            this.name = name;
+            this.nickName = nickName;
+            this.flag = flag;
+            this.nationFlag = nationFlag;
+            this.totalPower = totalPower;
+            this.num = num;
+            this.maxNum = maxNum;
+            this.seaArea = seaArea;
+            this.totalTechResearchScore = totalTechResearchScore;
+            this.serverId = serverId;
+            this.leaderId = leaderId;
+            this.gvgStarCount = gvgStarCount;
         }
         
         /// <summary>
-        /// Puts the object back into the same blank state Decode starts from, without reading a
-        /// stream and without replacing the dictionary.
+        /// Puts the object back into the blank state of a new instance, without reading a stream
+        /// and without replacing the dictionary.
         /// </summary>
         public void Reset() {
             this.unionId = 0L;
